The desktop example does not handle a bad database configuration at startup. If the DBConfig XML exists but cannot be read, the program dies before any window opens, and the user never reaches the screen that could repair it. If the user closes the configuration screen without giving a server, the list of screens opens anyway with nothing to connect to. What was just saved there is not loaded again for the current run either. Startup should report an unreadable configuration, offer the configuration screen, use what was saved, and let the user retry or leave when there is still no server.

Startup has two steps that matter here. IniciarConexao fills DBConfig.Value and the static fields of DBConnection, and then Main checks whether DBConnection.DBServer is blank and, if so, opens frmBaseConfiguracaoDB. Both steps assume that things go well: that the XML is readable when it exists, and that the user fills in a server when asked.

The first gap is the read. IniciarConexao calls XMLSerializer.Deserialize whenever File.Exists is true, with nothing around the call. Main does install an Application.ThreadException handler, but that event only covers exceptions raised while Windows Forms is dispatching messages to a window. IniciarConexao runs directly in Main, before any window exists, so an exception there skips Msg.Erro and ends the process. The comment above the handler speaks only of screen events, and I want it to state that limit, because it is easy to assume that everything is covered.

Take a DBConfig.xml cut off halfway through a write. Under the present lines File.Exists returns true, Deserialize presumably throws, DBConfig.Value is never assigned, and Main never reaches the blank-server check. The same thing happens at every later start, because the file is still there, and the only way out is to delete it by hand. Under the new lines the failure is shown through Msg.Erro with the path and the cause, a fresh DBConfig is used, and the configuration screen opens so the user can save a good file.

That last step relies on a default DBConfig having no server. The existing comment calls the blank-server case the first run, and on a first run the default is what gets loaded, so this is very probably true, but I should confirm it in DBConfig. If the default did carry a server, the user would still get the message and the program would carry on with that default.

The second gap is what happens after the dialog. Main ignores its outcome and goes straight on to register the queries and run frmExemplo. With no file present and the user closing the screen, DBServer is still an empty string when the list of screens opens, so the first login has no server to reach. The new code asks whether to try again: Retry opens the configuration screen once more, and Cancel makes Main return before frmExemplo is created.

I considered trusting the dialog result instead, but ShowDialog returning OK or Cancel depends on how frmBaseConfiguracaoDB wires its buttons, and Main does not use that value today. Checking DBServer again tests the condition that matters. It also accepts a user who saved a server and then closed the window with the title bar button, and it rejects one who confirmed the screen with the server field blank.

For that check to mean anything, the saved values have to be in DBConnection. The existing comment says the screen writes DBConfig.xml for the next runs, and nothing in Main reads the file again, so this run depends on the screen having updated DBConnection itself. Calling IniciarConexao again after the dialog removes that dependency. If the user saves the server "servidor1", the second call reads it from the file, DBServer becomes "servidor1", the loop ends and the list opens in the same run. The call also creates a new DBConnection, so I should check that the screen does not put something in the old instance that the list of screens needs.

There is a smaller hole in the blank check itself. DBServer.Trim() throws a NullReferenceException if the server is null, which could happen with a well-formed XML that has no Server element, if DBConfig gives that property no initial value. I normalise it where it is assigned, with Server falling back to string.Empty, so the incomplete file is treated like a missing server. Doing this in IniciarConexao rather than in the check means any later code that trims DBServer benefits as well. The database and port assignments stay as they are.

I catch Exception rather than only InvalidOperationException in the read. The library has its own XMLSerializer, and I do not want the startup path to depend on which exception type it lets through. The cost is that a locked file or a denied access also ends in the configuration screen, where saving could replace a file that was actually fine. Showing the path and the original message first gives the user the chance to cancel and look at the file instead of overwriting it.

One consequence is worth accepting knowingly. If the file is damaged and the user closes the screen without saving, the second IniciarConexao reads the same bad file and reports it again before the retry question. That is two messages in a row, but the repeated one is accurate, since the file is still unreadable. Suppressing it would need extra state carried between the calls for a rare case.

IniciarConexao keeps its name, signature and result for a readable file that names a server and for a missing file, so any other caller should keep getting the same DBConfig and DBConnection values. What such a caller would notice is that an unreadable file now produces a message and the default configuration instead of an exception. The documentation comment has to say this, and the header comment should say when the configuration screen opens and that startup only goes on with a server.

A test should pin down the state IniciarConexao leaves behind. With a valid XML, the server, database and port match the file; with no file, the defaults apply; with a truncated file, no exception escapes and DBConfig.Value is not null; with no Server element, DBServer is not null. The error box has to be dismissed in the truncated case. The retry loop is best checked by hand: cancel at the question and the program ends, retry and save a server and the list of screens opens.

@@ -1,7 +1,8 @@
 /*
  * Exemplo de programa desktop sobre as bibliotecas Market (001-005): faz só a parte que cabe ao
  * programa hospedeiro. Lê o DBConfig (XML na pasta Market dos dados locais do usuário) e monta o
- * DBConnection; sem servidor configurado abre antes o frmBaseConfiguracaoDB. Registra no
+ * DBConnection; sem servidor configurado, ou com um DBConfig ilegível, abre antes o
+ * frmBaseConfiguracaoDB e só segue quando há um servidor. Registra no
  * DicionarioConsultaPadrao as consultas das telas de acesso e abre a lista de telas (frmExemplo),
  * onde o usuário entra com as mesmas chamadas do login do coletor.
  */
@@ -32,14 +33,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Uma exceção não tratada num evento de tela vira a mensagem de erro (sob o Mono, sem isso,
-            // todas as janelas somem).
+            // todas as janelas somem). O que falha no próprio Main, fora de uma tela, não passa por aqui
+            // e precisa de tratamento próprio.
             Application.ThreadException += (sender, e) => Msg.Erro(e.Exception);
 
             IniciarConexao();
-            if (DBConnection.DBServer.Trim() == string.Empty)
+            if (!garantirServidor())
             {
-                // Primeira execução: a tela grava o DBConfig.xml, usado nas próximas.
-                new frmBaseConfiguracaoDB().ShowDialog();
+                // O usuário desistiu de configurar: o login da lista de telas não teria onde conectar.
+                return;
             }
 
             CarregarDicionarioConsultaPadrao();
@@ -47,16 +49,67 @@
         }
 
         /// <summary>
+        /// Abre a configuração do banco enquanto não há servidor. Retorna false quando o usuário
+        /// desiste de informar um.
+        /// </summary>
+        private static bool garantirServidor()
+        {
+            while (semServidor())
+            {
+                // Primeira execução ou DBConfig ilegível: a tela grava o DBConfig.xml, relido em
+                // seguida para valer já nesta execução.
+                using (frmBaseConfiguracaoDB frm = new frmBaseConfiguracaoDB())
+                {
+                    frm.ShowDialog();
+                }
+                IniciarConexao();
+
+                if (semServidor() && !tentarNovamente())
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool semServidor()
+        {
+            return DBConnection.DBServer.Trim() == string.Empty;
+        }
+
+        private static bool tentarNovamente()
+        {
+            return MessageBox.Show("Nenhum servidor de banco de dados foi configurado. Deseja tentar novamente?",
+                "Configuração do banco de dados", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Igual ao Load do login do coletor: DBConfig do XML (ou o padrão) e DBConnection com o
-        /// servidor, a base e a porta dele.
+        /// servidor, a base e a porta dele. Um DBConfig que não pode ser lido é avisado ao usuário e
+        /// substituído pelo padrão.
         /// </summary>
         public static void IniciarConexao()
         {
-            DBConfig.Value = File.Exists(DBConfig.GetFile()) ? XMLSerializer.Deserialize<DBConfig>(DBConfig.GetFile()) : new DBConfig();
+            DBConfig.Value = lerConfiguracao();
             DBConnection.Value = new DBConnection();
-            DBConnection.DBServer = DBConfig.Value.Server;
+            // Um XML sem o servidor conta como servidor não configurado.
+            DBConnection.DBServer = DBConfig.Value.Server ?? string.Empty;
             DBConnection.DBDataBase = DBConfig.Value.Database;
             DBConnection.DBPort = DBConfig.Value.Port;
+        }
+
+        private static DBConfig lerConfiguracao()
+        {
+            if (!File.Exists(DBConfig.GetFile()))
+                return new DBConfig();
+
+            try
+            {
+                return XMLSerializer.Deserialize<DBConfig>(DBConfig.GetFile());
+            }
+            catch (Exception ex)
+            {
+                Msg.Erro(new Exception("Não foi possível ler a configuração do banco de dados (" + DBConfig.GetFile() + "): " + ex.Message, ex));
+                return new DBConfig();
+            }
         }
 
         /// <summary>
